Reloading the children of a tree node throws away every child object and builds new ones, even for rows that have not changed. Anything still holding a child, such as a selection or an expanded branch, is left pointing at a node outside the tree. A reload should keep the same node object for every row that is still there, with current values and path. Deeper levels should stay lazy and come up to date when next visited.

A load that fails should also no longer leave the node looking permanently childless.

CreateModels starts by putting a fresh empty list into the children field, then runs the query and wraps every row in a new HierarchicalTreeNode. On the first load that is harmless. On a second call it means the whole level is swapped for new objects, although most rows are probably the same as before. The cause is simply that nothing in the loop looks at what the field held earlier, and by then the field has been overwritten anyway.

Object identity matters here because the nodes are used directly as the models of a tree list: one caller decides whether a row can expand from Children.Count and hands out Children as the rows below it. Such a control probably remembers selection and expansion per model object, so replacing the objects probably loses both. Parent links are object references too, so a node kept from before the reload points up through a parent that its own grandparent no longer lists.

Take a node with ID 1 and TreeName "Plant", a loaded child with ID 7 named "Line1", and below that a loaded child with ID 12 named "Pump". The row for 7 is renamed to "Line2" and CreateModels is called on the top node. Today the list holds a new object for 7 with TreeName "Plant/Line2", while the old object keeps "Plant/Line1" and remains the Parent of the old "Pump". With the change, the object for 7 is the same one as before, now carrying Name "Line2" and TreeName "Plant/Line2".

The way to get there is to index the earlier children by ID before looping, and to copy the row's values into the known object when there is one. I prefer this to defining equality on ID. Equality would change how every comparison and lookup of these nodes behaves, and two equal objects could still carry different paths and different cached children. Keeping one object per row under a given parent avoids that and leaves the type's outward shape alone.

Reuse brings one trap. Today a reloaded child is new, its children field is null, and so its own level is queried again on the next visit. A reused child still has its old list, and without further care it would go on showing stale grandchildren. So a reused child is marked as outdated, and the Children getter reloads when the field is null or the mark is set. That reload goes through CreateModels as well, so it keeps the grandchild objects and marks them in turn. In the example, reading Children on 7 returns the same object for 12, with TreeName "Plant/Line2/Pump".

I considered walking down at once and refreshing every loaded descendant during the reload. That would run a query per loaded node in one go and work against the class's purpose, which is to load deeper levels only when they are visited. The price is that a held grandchild keeps its old path until its parent's Children is next read. I accept that, since today such an object never gets the new path at all.

The early assignment of the field has a second effect. If the query throws on the first read of Children, the field already holds an empty list, so the next read finds it non-null and returns zero children without asking again. I build the new list in a local and assign the field only once the loop is done. After a failed first read the field is then still null and the next read queries again; after a failed reload the earlier children remain. The exception itself reaches the caller as it does now. Because the rows are materialised with ToList before the loop body runs, a failing query cannot leave known children half updated either.

Some cases stay as they are. A row that is gone drops out of the list, and a new row gets a new node. The list returned by a reload is still a new list in the order of the rows, so code that kept the earlier list does not see it change underneath. A row moved to another parent gets a new object there, because matching only looks at this node's own earlier children. For an EntityType other than TreeNodeItem the result is still an empty, cached list. The index is filled by assignment rather than Add, so two children with the same ID in a list altered from outside do not make the reload throw.

A test should pin the identity of a surviving child across two CreateModels calls, its updated Name, Description, Comment, TreeNodeTypeID and TreeName, and the disappearance of a deleted row. It should also check that a grandchild added between the calls shows up when the reused child's Children is read, with the older grandchildren still the same objects. The last case is a first read that throws, followed by one that succeeds and returns the rows.

@@ -2,7 +2,9 @@
  * Builds a lazily loaded tree from TreeNodeItem rows. Reading Children queries the rows whose
  * TreeNodeItem2 has this node's ID, wraps each one as a child node and caches the list, so deeper
  * levels load only when they are visited. Each child gets a slash-separated path in TreeName and a
- * link back to its parent, which IsAncestor walks upward.
+ * link back to its parent, which IsAncestor walks upward. Reloading a node keeps the child objects
+ * whose rows still exist and updates their values; the levels below them are reloaded in the same
+ * way when they are next visited.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,15 @@
 
         private List<HierarchicalTreeNode> children;
 
+        // Set when a reload of the parent kept this node. The cached children may then no longer match
+        // the rows, so the next read of Children loads them again.
+        private bool childrenOutdated;
+
         public List<HierarchicalTreeNode> Children
         {
             get
             {
-                if (children == null)
+                if (children == null || childrenOutdated)
                 {
                     children = CreateModels(this);
                 }
@@ -40,15 +46,16 @@
 
         public List<HierarchicalTreeNode> CreateModels(HierarchicalTreeNode parent)
         {
-            // Assigns the cache field directly, so calling CreateModels again reloads and replaces
-            // the children.
-            children = new List<HierarchicalTreeNode>();
+            // Calling CreateModels again reloads the children. The cache field is assigned only at the
+            // end, so a failed query leaves the cache as it was.
+            var loaded = new List<HierarchicalTreeNode>();
 
             // Only nodes whose EntityType is TreeNodeItem load children. Any other type, including
             // null, yields an empty list, which is still cached.
             if (EntityType == typeof(TreeNodeItem))
             {
-                foreach (var model in Globals.MmsConnector.MmsEntities.TreeNodeItem
+                var known = IndexChildrenByID();
+                foreach (var row in Globals.MmsConnector.MmsEntities.TreeNodeItem
                   .Where(treeNodeItem => treeNodeItem.TreeNodeItem2.TreeNodeItemID == ID)
                   .Select(treeNodeItem => new HierarchicalTreeNode
                   {
@@ -59,6 +66,17 @@
                       TreeNodeTypeID = treeNodeItem.TreeNodeType.TreeNodeTypeID
                   }).ToList())
                 {
+                    // A child that was loaded before keeps its object and takes the row's values.
+                    HierarchicalTreeNode model;
+                    if (known.TryGetValue(row.ID, out model))
+                    {
+                        model.UpdateFrom(row);
+                    }
+                    else
+                    {
+                        model = row;
+                    }
+
 	                // For example, a parent TreeName "Plant/Line1" and a child named "Pump" give
 	                // "Plant/Line1/Pump". Without a parent, the name alone is used.
 	                model.TreeName = parent == null ? model.Name : parent.TreeName + "/" + model.Name;
@@ -67,10 +85,37 @@
                     // Children inherit EntityType so that their own Children load by the same
                     // query.
                     model.EntityType = EntityType;
-                    children.Add(model);
+                    loaded.Add(model);
                 }
             }
+
+            children = loaded;
+            childrenOutdated = false;
             return children;
+        }
+
+        private Dictionary<int, HierarchicalTreeNode> IndexChildrenByID()
+        {
+            var known = new Dictionary<int, HierarchicalTreeNode>();
+            if (children != null)
+            {
+                foreach (var child in children)
+                {
+                    known[child.ID] = child;
+                }
+            }
+            return known;
+        }
+
+        // Takes the values read from the row. TreeName, Parent and EntityType depend on the parent and
+        // are set by CreateModels.
+        private void UpdateFrom(HierarchicalTreeNode row)
+        {
+            Name = row.Name;
+            Description = row.Description;
+            Comment = row.Comment;
+            TreeNodeTypeID = row.TreeNodeTypeID;
+            childrenOutdated = true;
         }
 
         public bool IsAncestor(HierarchicalTreeNode model)
